Afference rows built from a vertex or quad are wrong when that element's own rows hold more than one gdl. Both PointAfference overloads that take a source element and a direction, the static one with the trasl and rotation switches, and both RotationalAfference overloads keep only the first gdl and coefficient of each source row. The rotational row in ComputeInterfaceAfference also ignores the source coefficient. Dependent elements therefore lose part of their coupling. Every entry of a source row must contribute, scaled by its own coefficient. Single-entry rows must give today's result, except that the interface's rotational row now respects the coefficient.

An afference row is a list of gdl numbers with a coefficient beside each. The builders I am looking at all do the same thing: take a row of a source element, weight it by a geometric factor, and append the result to a target row. They call Read_Gdl(0) and Read_Alfa(0), so whatever the source row holds, exactly one pair travels to the target. The rest of the row is dropped without any sign.

That is harmless while each source row describes one independent gdl. It stops being harmless once a row is itself a combination, because the first pair is then only one term of a sum. The builders here can create such rows themselves: a skew Dir with all components nonzero gives a target of at least three pairs. If that target later serves as a source, two thirds or more of it vanish. The rows of dependent quads are filled from a master's RotationalAfference, so this kind of row probably does occur in real models.

The rotational row in ComputeInterfaceAfference has the same fault and a second one. For each component of e1 above the threshold it copies the first gdl of v.Aff[3], v.Aff[4] or v.Aff[5], but the coefficient it stores is the bare e1 component. The source coefficient is never read at all. Just above, row r3 is passed through SetThrough with the whole of v.Aff, so the interface appears to treat its translational and rotational rows by different rules.

Take an interface with e1 = (1, 0, 0) on a vertex whose row 3 holds gdl 7 with 0.5 and gdl 12 with -2. Today row ro receives the single pair 7 with 1: the coefficient is wrong and gdl 12 is missing. With the new rule it receives 7 with 0.5 and 12 with -2, which is row 3 multiplied by 1, as the weighting intends.

The second example goes through the lever arm. Let Dir = (1, 0, 0), let the lever from q.G to the node be (0, 2, 0), and let row 5 hold gdl 9 with 1 and gdl 14 with 0.25. For k = 2 the cross product u is (-2, 0, 0), so the only nonzero product is -2. The present code appends 9 with -2 and stops. The new code appends 9 with -2 and 14 with -0.5.

All these places need one operation, so I want it written once: a small private static method, AddScaledRow, that walks a source row from 0 up to its N and appends every gdl with its coefficient times a factor. It has to be static because two of its users are static. Repeating a loop inside every branch would work too, but it would multiply the very pattern that has gone wrong.

The code suggests another route, which is to collect six coefficients and let SetThrough combine them with the source rows, as the interface does for its translational terms. I decide against it here. These overloads append to a row that the caller supplies and that may already hold something, and whether SetThrough appends or replaces would have to be checked first. Appending pair by pair keeps the contract these methods have now.

I also consider summing the X, Y and Z products of the lever arm into one factor per axis, which would give shorter rows. It would change the number of pairs for ordinary independent elements, and two products that cancel would disappear instead of staying as opposite entries. That is a separate matter from lost couplings. I keep the three conditions and their order, so a single-entry source row yields the same pairs in the same sequence.

The factor is a float. Dir, u and e1 supply float components, and the present expressions multiply Read_Alfa(0) by exactly such values before passing the result to Add_Alfa. Keeping that type means the product has the same type as today and no conversion is introduced. A double factor could force a cast somewhere, and it would gain nothing, since the inputs are single precision anyway.

The tests for zero stay in the callers. The builders compare with 0 exactly, while the interface row skips components whose magnitude is 0.0001 or less. Moving a test into the shared method would either merge two different thresholds or need an extra argument. Left where they are, they still decide which source rows take part, and the new method only decides how much of a chosen row is carried.

For the interface's rotational row there is one deliberate difference even with a single pair: the source coefficient now counts. If that coefficient is 1, which is probably what an independent vertex has, nothing moves; e1 = (0, 1, 0) with row 4 holding gdl 11 with 1 still gives 11 with 1. If it is anything else, the stored value changes, and that is the correction I am after.

An empty source row is the remaining edge. Today entry 0 is requested regardless, and what that does depends on Read_Gdl, which I would have to check. With a loop bounded by N, an empty row contributes nothing, which is the natural meaning of a row with no terms. Repeated gdl numbers are not new, because the lever arm can already append the same gdl twice; longer source rows only make repetition more frequent. Whatever consumes these rows probably sums over pairs already.

Three comments have to follow the behaviour. The summary on the quad overload says outright that only the first gdl and coefficient are read, the worked example beneath it speaks of row 5's first coefficient, and the interface comment claims that an e1 along one axis adds a single entry. All three become false. The summary of RotationalAfference, which promises rows 3, 4 and 5 weighted by Dir, needs no rewording, since it finally becomes true for every row. Other code in the program, such as the Vertex overloads without a source argument, also reads entry 0 of its rows and deserves the same look separately.

A test should build a source element whose rows hold two pairs with coefficients other than 1 and compare complete target rows, not just their first pair. The two examples above cover the interface row and the lever arm. I would add a direction with three nonzero components for both RotationalAfference overloads, and the static overload with trasl and rotation switched on separately, using an IndVert above zero for the second. A final case with single pairs of coefficient 1 should pin the order and number of pairs, so that independent elements are shown to be untouched.

@@ -568,25 +568,23 @@
             I.Aff[r3].SetThrough(v.Aff, Aff3, 1);
 
 
-            // ro gets the rotational rows 3, 4 and 5 weighted by e1's components. Components of
-            // magnitude 0.0001 or less are skipped, so an e1 along one axis adds a single entry.
+            // ro gets all entries of the rotational rows 3, 4 and 5, weighted by e1's components.
+            // Components of magnitude 0.0001 or less are skipped, so an e1 along one axis adds
+            // only the entries of that axis's row.
             if (Math.Abs(I.ReferenceSystem.e1.X) > 0.0001)
             {
-                I.Aff[ro].Add_Gdl(v.Aff[3].Read_Gdl(0));
-                I.Aff[ro].Add_Alfa(I.ReferenceSystem.e1.X);
+                AddScaledRow(v.Aff[3], I.ReferenceSystem.e1.X, I.Aff[ro]);
             }
 
             if (Math.Abs(I.ReferenceSystem.e1.Y) > 0.0001)
             {
-                I.Aff[ro].Add_Gdl(v.Aff[4].Read_Gdl(0));
-                I.Aff[ro].Add_Alfa(I.ReferenceSystem.e1.Y);
+                AddScaledRow(v.Aff[4], I.ReferenceSystem.e1.Y, I.Aff[ro]);
 
             }
 
             if (Math.Abs(I.ReferenceSystem.e1.Z) > 0.0001)
             {
-                I.Aff[ro].Add_Gdl(v.Aff[5].Read_Gdl(0));
-                I.Aff[ro].Add_Alfa(I.ReferenceSystem.e1.Z);
+                AddScaledRow(v.Aff[5], I.ReferenceSystem.e1.Z, I.Aff[ro]);
 
             }
 
@@ -624,29 +622,38 @@
 
 
         /// <summary>
+        /// Adds every entry of the row source to target, with each coefficient multiplied by
+        /// factor. A row can hold several gdl numbers, and all of them are carried over.
+        /// </summary>
+        private static void AddScaledRow(AfferenceMatrix source, float factor, AfferenceMatrix target)
+        {
+            for (int it = 0; it < source.N; it++)
+            {
+                target.Add_Gdl(source.Read_Gdl(it));
+                target.Add_Alfa(source.Read_Alfa(it) * factor);
+            }
+        }
+
+        /// <summary>
         /// Appends to Aff the terms for the displacement of node _n along Dir, taken from quad q's
         /// rows. Rows 0 to 2 are weighted by Dir, and for each axis k, row 3 + k is weighted by
-        /// Dir·(e_k × (_n.Point - q.G)). Each nonzero product is added as its own entry, so one gdl
-        /// can appear up to three times. Only the first gdl and coefficient of each source row are
-        /// read.
+        /// Dir·(e_k × (_n.Point - q.G)). Each nonzero product adds all entries of its source row
+        /// separately, so one gdl can appear several times.
         /// </summary>
         public void PointAfference(ref Quad q, Node _n, Vector3 Dir, AfferenceMatrix Aff)
         {
 
             if (Dir.X != 0)
             {
-                Aff.Add_Gdl(q.Aff[0].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[0].Read_Alfa(0) * Dir.X);
+                AddScaledRow(q.Aff[0], Dir.X, Aff);
             }
             if (Dir.Y != 0)
             {
-                Aff.Add_Gdl(q.Aff[1].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[1].Read_Alfa(0) * Dir.Y);
+                AddScaledRow(q.Aff[1], Dir.Y, Aff);
             }
             if (Dir.Z != 0)
             {
-                Aff.Add_Gdl(q.Aff[2].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[2].Read_Alfa(0) * Dir.Z);
+                AddScaledRow(q.Aff[2], Dir.Z, Aff);
             }
 
             Vector3 v = new Vector3();
@@ -676,24 +683,21 @@
                     v.Z = 1;
                 }
 
-                // Example: with Dir = (1,0,0) and lever (0,2,0), k = 2 gives u = (-2,0,0), so one
-                // entry is added with coefficient -2 times row 5's first coefficient.
+                // Example: with Dir = (1,0,0) and lever (0,2,0), k = 2 gives u = (-2,0,0), so the
+                // entries of row 5 are added once, with their coefficients multiplied by -2.
                 u = (Vector3.Cross(v, _n.Point - q.G));
 
                 if (Dir.X * u.X != 0)
                 {
-                    Aff.Add_Gdl(q.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(q.Aff[3 + k].Read_Alfa(0) * (Dir.X * u.X));
+                    AddScaledRow(q.Aff[3 + k], Dir.X * u.X, Aff);
                 }
                 if (Dir.Y * u.Y != 0)
                 {
-                    Aff.Add_Gdl(q.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(q.Aff[3 + k].Read_Alfa(0) * (Dir.Y * u.Y));
+                    AddScaledRow(q.Aff[3 + k], Dir.Y * u.Y, Aff);
                 }
                 if (Dir.Z * u.Z != 0)
                 {
-                    Aff.Add_Gdl(q.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(q.Aff[3 + k].Read_Alfa(0) * (Dir.Z * u.Z));
+                    AddScaledRow(q.Aff[3 + k], Dir.Z * u.Z, Aff);
 
                 }
             }
@@ -708,18 +712,15 @@
 
             if (Dir.X != 0)
             {
-                Aff.Add_Gdl(v.Aff[0].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[0].Read_Alfa(0) * Dir.X);
+                AddScaledRow(v.Aff[0], Dir.X, Aff);
             }
             if (Dir.Y != 0)
             {
-                Aff.Add_Gdl(v.Aff[1].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[1].Read_Alfa(0) * Dir.Y);
+                AddScaledRow(v.Aff[1], Dir.Y, Aff);
             }
             if (Dir.Z != 0)
             {
-                Aff.Add_Gdl(v.Aff[2].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[2].Read_Alfa(0) * Dir.Z);
+                AddScaledRow(v.Aff[2], Dir.Z, Aff);
             }
 
             int k;
@@ -750,18 +751,15 @@
 
                 if (Dir.X * u.X != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.X * u.X));
+                    AddScaledRow(v.Aff[3 + k], Dir.X * u.X, Aff);
                 }
                 if (Dir.Y * u.Y != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.Y * u.Y));
+                    AddScaledRow(v.Aff[3 + k], Dir.Y * u.Y, Aff);
                 }
                 if (Dir.Z * u.Z != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.Z * u.Z));
+                    AddScaledRow(v.Aff[3 + k], Dir.Z * u.Z, Aff);
 
                 }
             }
@@ -818,19 +816,16 @@
 
             if (Dir.X != 0)
             {
-                Aff.Add_Gdl(v.Aff[3].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[3].Read_Alfa(0) * Dir.X);
+                AddScaledRow(v.Aff[3], Dir.X, Aff);
 
             }
             if (Dir.Y != 0)
             {
-                Aff.Add_Gdl(v.Aff[4].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[4].Read_Alfa(0) * Dir.Y);
+                AddScaledRow(v.Aff[4], Dir.Y, Aff);
             }
             if (Dir.Z != 0)
             {
-                Aff.Add_Gdl(v.Aff[5].Read_Gdl(0));
-                Aff.Add_Alfa(v.Aff[5].Read_Alfa(0) * Dir.Z);
+                AddScaledRow(v.Aff[5], Dir.Z, Aff);
             }
 
 
@@ -843,18 +838,15 @@
 
             if (Dir.X != 0)
             {
-                Aff.Add_Gdl(q.Aff[3].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[3].Read_Alfa(0) * Dir.X);
+                AddScaledRow(q.Aff[3], Dir.X, Aff);
             }
             if (Dir.Y != 0)
             {
-                Aff.Add_Gdl(q.Aff[4].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[4].Read_Alfa(0) * Dir.Y);
+                AddScaledRow(q.Aff[4], Dir.Y, Aff);
             }
             if (Dir.Z != 0)
             {
-                Aff.Add_Gdl(q.Aff[5].Read_Gdl(0));
-                Aff.Add_Alfa(q.Aff[5].Read_Alfa(0) * Dir.Z);
+                AddScaledRow(q.Aff[5], Dir.Z, Aff);
             }
 
 
@@ -871,18 +863,15 @@
             {
                 if (Dir.X != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[0].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[0].Read_Alfa(0) * Dir.X);
+                    AddScaledRow(v.Aff[0], Dir.X, Aff);
                 }
                 if (Dir.Y != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[1].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[1].Read_Alfa(0) * Dir.Y);
+                    AddScaledRow(v.Aff[1], Dir.Y, Aff);
                 }
                 if (Dir.Z != 0)
                 {
-                    Aff.Add_Gdl(v.Aff[2].Read_Gdl(0));
-                    Aff.Add_Alfa(v.Aff[2].Read_Alfa(0) * Dir.Z);
+                    AddScaledRow(v.Aff[2], Dir.Z, Aff);
                 }
 
             }
@@ -919,18 +908,15 @@
 
                     if (Dir.X * u.X != 0)
                     {
-                        Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                        Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.X * u.X));
+                        AddScaledRow(v.Aff[3 + k], Dir.X * u.X, Aff);
                     }
                     if (Dir.Y * u.Y != 0)
                     {
-                        Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                        Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.Y * u.Y));
+                        AddScaledRow(v.Aff[3 + k], Dir.Y * u.Y, Aff);
                     }
                     if (Dir.Z * u.Z != 0)
                     {
-                        Aff.Add_Gdl(v.Aff[3 + k].Read_Gdl(0));
-                        Aff.Add_Alfa(v.Aff[3 + k].Read_Alfa(0) * (Dir.Z * u.Z));
+                        AddScaledRow(v.Aff[3 + k], Dir.Z * u.Z, Aff);
 
                     }
                 }
